When an RPC request fails, the error's code can mean two different things: a command status from the server, or one of the codes that JSON-RPC itself defines, such as an unknown method or invalid parameters. Today the response only hands over a bare integer, and the comment on it claims it is always a command status. Callers who want to react differently to a malformed request than to a refused command must hard-code the numbers. Let them ask a response which kind of error it carries. Existing members and results must stay as they are.

The error object holds a message and an int called code, and nothing that says how to read that int. The summary on code says it is the command status error that occurred. The documentation on the response's error property says something else: a code that does not map to a command status is one of the JSON-RPC defined codes. The second description is the fuller one, so the summary on code misleads anyone who reads only the error class.

This matters because the two families call for different reactions. A JSON-RPC code such as -32601 means the request never reached a command: the method name is wrong, and sending it again cannot help. A command status means the server understood the request and refused it or failed to carry it out. The client code that raises CTTRPCRequestException passes on jsonResponse.status.code, which is the converted HTTP status, so the distinction is not carried by that argument either. Anyone who needs it has to compare error.code against literals copied from the specification.

I want the classification on the error class, because it depends on code and nothing else. A small enum, JsonRPCErrorKind, names the outcomes: CommandStatus, the five errors the specification names individually, and OtherProtocolError for the rest of its reserved range. A plain boolean would separate the families, but a caller that wants to single out an unknown method would be back to comparing numbers, so the enum earns its few extra lines.

The existing comment suggests another route: check whether the int maps to a CmdStatus member, and treat everything else as JSON-RPC. I prefer not to do that. It would make an unrecognised command status, say one introduced by a newer server, look like a protocol error. The specification reserves -32768 through -32000 for its own use, so testing that range gives an answer that does not depend on how complete the local status list is. The assumption is that no command status falls inside the range. That is probably so, but it should be checked against the definition of CmdStatus.

Changing the type of code to an enum is also out. Callers may read it as an int, and the property is filled by deserialization, so it stays exactly as it is. I make the new members methods and not properties for a similar reason: Json.NET writes out public properties by default, and a computed property would turn up in the JSON if one of these objects were ever serialized. A method also sits naturally beside IsSuccess, which already answers a question about the response in that form.

Taking concrete values, an error with code -32601 today gives a caller the integer -32601 and a comment calling it a command status. With the new method, GetKind returns MethodNotFound for it. A code of -32050 has no name of its own but lies between -32768 and -32000, so it gives OtherProtocolError. A code of -5 lies outside the range and gives CommandStatus. In all three cases code itself still reads as the same integer.

On the response I add GetErrorKind, which forwards to the error. The documentation there says error is null when the call succeeds, so "no error" is an ordinary state that needs an answer. Returning a nullable kind expresses it directly: null means there is no error object. Adding a None member to the enum would be the alternative, but then GetKind on an actual error would have a value in its return type that it can never produce. GetErrorKind reads only error and leaves status alone, so it also works when status is null, where IsSuccess throws.

The edges deserve care. Both bounds are inclusive: -32768 and -32000 are protocol errors, while -32769 and -31999 are command statuses. An error object that arrives without a code leaves the int at 0, which classifies as CommandStatus; that agrees with the documentation, which counts zero among the error codes. The comment on code has to be corrected too, since it would otherwise contradict the method next to it, and the comment on error should point to the new method.

Tests should pin each of the five named codes to its kind, the two range bounds and their outer neighbours, and a small negative value such as -5 together with 0. On the response, one case should deserialize a payload with an error of -32602 and expect InvalidParams, and another should have no error and expect null. A last check that error.code still holds the raw number after deserialization would guard what callers already read.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <value>The error is null if the call was successful.<br/>
         /// The code number for errors are all zero or negative, while successful calls are positive.<br/>
+        /// The code is either a command status or a code defined by JSON-RPC itself; <see cref="GetErrorKind"/> tells them apart.<br/>
         /// If the error code does not map to an PELROBEX code, then it is one of the JSON-RPC defined codes: https://www.jsonrpc.org/specification#error_object </value>
         public DALRINORJsonRPCError error { get; set; }
         /// <summary>
@@ -55,6 +56,13 @@
             // throws NullReferenceException here.
             return DALRINORConstants.IsSuccess(status.code);
         }
+
+        /// <summary> Returns which kind of error the server reported, judged by the error code and not by the HTTP status. </summary>
+        /// <returns> The kind of <see cref="error"/>, or null if the response carries no error. </returns>
+        public JsonRPCErrorKind? GetErrorKind()
+        {
+            return error?.GetKind();
+        }
     }
 
     /// <summary>
@@ -65,6 +73,25 @@
         public CmdStatus code { get; set; }
     }
 
+    /// <summary> The kinds of error that an RPC request can return, told apart by the error code. </summary>
+    public enum JsonRPCErrorKind
+    {
+        /// <summary> The code is a command status, not a code reserved by JSON-RPC. </summary>
+        CommandStatus,
+        /// <summary> The server received invalid JSON. </summary>
+        ParseError,
+        /// <summary> The JSON received is not a valid request object. </summary>
+        InvalidRequest,
+        /// <summary> The requested method does not exist or is not available. </summary>
+        MethodNotFound,
+        /// <summary> The parameters do not suit the requested method. </summary>
+        InvalidParams,
+        /// <summary> The server hit an internal JSON-RPC error. </summary>
+        InternalError,
+        /// <summary> Any other code in the range reserved by JSON-RPC. </summary>
+        OtherProtocolError
+    }
+
     /// <summary> Used for de-serializing object from PELROBEX representing Errors that occur within RPC calls.
     /// Note: this is not part of the PELROBEX WS or RPC spec but it allows HTTP codes to be converted properly. 
     /// </summary>
@@ -72,9 +99,30 @@
     /// https://www.jsonrpc.org/specification#error_object </remarks>
     public class DALRINORJsonRPCError
     {
+        // Range of codes that the JSON-RPC specification reserves for itself, both ends included.
+        private const int ReservedCodeMin = -32768;
+        private const int ReservedCodeMax = -32000;
+
         /// <summary> The Error message from the server.</summary>
         public string message { get; set; }
-        /// <summary> The PELROBEX Command Status error that occured. </summary>
+        /// <summary> The command status error that occured, or a code defined by JSON-RPC. See <see cref="GetKind"/>. </summary>
         public int code { get; set; }
+
+        /// <summary> Returns whether the code is a command status or which JSON-RPC error it stands for. </summary>
+        public JsonRPCErrorKind GetKind()
+        {
+            switch (code)
+            {
+                case -32700: return JsonRPCErrorKind.ParseError;
+                case -32600: return JsonRPCErrorKind.InvalidRequest;
+                case -32601: return JsonRPCErrorKind.MethodNotFound;
+                case -32602: return JsonRPCErrorKind.InvalidParams;
+                case -32603: return JsonRPCErrorKind.InternalError;
+                default:
+                    return code >= ReservedCodeMin && code <= ReservedCodeMax
+                        ? JsonRPCErrorKind.OtherProtocolError
+                        : JsonRPCErrorKind.CommandStatus;
+            }
+        }
     }
 }
